The capture code in the main tray form repeats itself heavily. Each screen capture method (window, full text, OCR, OCR through MDI and automatic) has its own copy of the "use the active window's bounds or not" branch. Both OCR methods repeat the same handling of a "False" result. The duplicate-item check is written out twice, and the OCR method names are spelled out in more than one place. Adding or changing a capture method means editing several near-identical blocks that can drift apart. Please consolidate this so each rule lives in one place, with behaviour, messages and log output unchanged.

The default branch of the per-setting switch in ProcessTextCapture is where most of the repetition sits. When a capture setting is neither POINT nor AREA, the code upper-cases Settings.Default.ScreenCaptureMethod and switches on it. In each of the five arms it then asks Settings.Default.UseCoordinates the same question. If that is true, it calls a TextCaptureUI method with left, right, top and bottom. Otherwise it calls the parameterless overload of the same method. The only thing that differs between the arms is which pair of overloads is called. That is five copies of a four-line if/else whose structure never changes.

The two OCR arms go further. Each has the same post-processing block: if the result equals bool.FalseString, clear the text and store a reason in the static ocrMessage. The only difference is the reason text, "OCR is not available." for plain OCR and the imaging-specific sentence for "OCR(MDI)". Both blocks carry the same explanatory comment, one of them as a shortened back-reference to the other.

The item parsing repeats a different rule. The ItemsSettings loop and the hollander regex loop both add a candidate only if it is not already in the list. Both use GlobalVariables.TextCaptureItem.Items.Find(s => s == item) and then string.IsNullOrEmpty on the result. The ItemsSettings loop also wraps its foreach in an items.Count > 0 check that does nothing, because a foreach over an empty list already does nothing.

The capture method names are also duplicated across two methods. ProcessHotKeyData reads and upper-cases ScreenCaptureMethod twice in one condition and compares against the literals "OCR" and "OCR(MDI)" to decide whether to show the wait balloon. ProcessTextCapture upper-cases the same setting again and matches the same two literals as case labels. If someone renames or adds an OCR variant, the wait balloon and the dispatch can easily stop agreeing.

My plan is to split the default branch out into a private static CaptureActiveWindow(left, right, top, bottom) that returns the captured text. Inside the switch, the default case then becomes a single assignment to textData, followed by the existing break. The three-line comment about the global method and UseCoordinates stays directly above that assignment and remains true.

To collapse the five UseCoordinates branches, I'm adding CaptureWithCoordinates. It takes a Func<int, int, int, int, string> for the bounded overload, a Func<string> for the whole-window overload, and the four bounds. It checks UseCoordinates once. Each arm of CaptureActiveWindow then passes the same TextCaptureUI method group twice. The compiler picks the four-int overload for the first delegate and the parameterless one for the second. The bounded delegate is invoked as (left, right, top, bottom), the same positional order the current calls use, so no argument gets swapped. The file already relies on lambdas in List.Find, and System is already imported, so Func needs nothing new.

For the OCR result I'm adding CheckOcrResult(textData, unavailableMessage). If the text equals bool.FalseString, it sets ocrMessage to the given message and returns string.Empty; otherwise it returns the text unchanged. The current code clears textData before assigning ocrMessage and the helper does it the other way round. Nothing observes the order, so the outcome is the same. Both reason strings move into the OCR arms of CaptureActiveWindow character for character, because ProcessHotKeyData appends ocrMessage to the "Unable to find" balloon and users see that text.

I considered a dictionary from method name to a delegate pair. That would tempt a lookup-miss path that has to reproduce the automatic fallback, and it would spread the OCR post-processing further from the method it belongs to. A plain switch that returns from each arm is closer to the current code. It keeps the "any unrecognized method uses automatic capture" default visible as a default label.

The two OCR names become constants, CaptureMethodOcr and CaptureMethodOcrMdi, next to the other fields. They are const strings, so they can serve as case labels in CaptureActiveWindow and also appear in the wait-balloon condition in ProcessHotKeyData. A small GetScreenCaptureMethod does the ToUpper(CultureInfo.CurrentCulture) call in one place. ProcessHotKeyData calls it once, stores the result in a local, and compares that local against both constants instead of upper-casing the setting twice. The existing comment there says the comparison is on the upper-cased setting and that "ocr(mdi)" also matches, which remains accurate. The doc comment on ocrMessage says the static ProcessTextCapture records the OCR failure reason. That is now done by the capture helpers, so I'm correcting it.

For the duplicate check I'm adding AddCapturedItem(item), which keeps the existing Find plus IsNullOrEmpty test exactly as it is. I'm deliberately not rewriting it to Items.Contains. The current test has a quirk: an empty-string item is found as "", which counts as empty, so it is added again every time. Contains would change that. This is meant to be a behaviour-preserving cleanup, so the quirk stays and can be dealt with separately if it matters. The ItemsSettings loop becomes a foreach straight over Common.GetItemsFromData(textData, dataSetting) that calls the helper. The hollander loop calls AddCapturedItem(matchItem.ToString()).

Two edge cases need a check. If GetItemsFromData ever returned null, items.Count currently throws a NullReferenceException, and a foreach over null throws the same exception, so the failure mode is unchanged. If ScreenCaptureMethod were null, the current code throws on the first ToUpper in ProcessHotKeyData before any capture starts, and GetScreenCaptureMethod throws at that same first call. ProcessTextCapture still catches, logs "Error: ProcessTextCapture - " with the message, and rethrows. Exceptions raised inside the new helpers therefore still reach the same handler.

Here is one example. The method is "ocr" and UseCoordinates is false. Today the setting upper-cases to "OCR", the wait balloon is shown, and the OCR arm calls CaptureWindowOCR(). If that returns "False", textData becomes empty and ocrMessage becomes "OCR is not available.". With the new code, GetScreenCaptureMethod returns "OCR", which matches CaptureMethodOcr, so the balloon is shown. CaptureWithCoordinates calls the parameterless CaptureWindowOCR, and CheckOcrResult turns "False" into an empty string with the same ocrMessage. The "Unable to find" balloon then carries the same extra line.

A second example: the captured text "see 123-4567AB" is matched both by an ItemsSettings rule and by the hollander regex. Today the first loop adds "123-4567AB" and the second loop's Find returns it, so nothing more is added. With AddCapturedItem the result is identical: one entry in Items, in the same position.

Callers are unaffected. Program creates FormMain as before. The test suite reaches ProcessTextCapture by reflection as a non-public static method named "ProcessTextCapture" with no parameters. That name, its static modifier and its empty parameter list all stay, and none of the new helpers share the name, so GetMethod stays unambiguous. A test worth adding would call ProcessTextCapture with "WINDOW" and UseCoordinates both true and false and confirm the resulting Items, plus a duplicate-item case across an ItemsSettings rule and the hollander scan.

@@ -46,10 +46,16 @@
         /// </summary>
         private Thread threadSilentUpdate;
         /// <summary>
-        /// Static so the static ProcessTextCapture can record why OCR failed; ProcessHotKeyData
+        /// Static so the static capture helpers can record why OCR failed; ProcessHotKeyData
         /// clears it on each hot key press and appends it to the "Unable to find" balloon.
         /// </summary>
         private static string ocrMessage;
+        /// <summary>
+        /// Upper-cased ScreenCaptureMethod values of the two OCR techniques, shared by the wait
+        /// balloon check and the capture dispatch.
+        /// </summary>
+        private const string CaptureMethodOcr = "OCR";
+        private const string CaptureMethodOcrMdi = "OCR(MDI)";
 
         /// <summary>
         /// Owns the context menu and tray icon created in InitializeComponent, and Dispose disposes
@@ -465,8 +471,8 @@
 
                 // OCR capture can be slow, so a wait balloon is shown first; the comparison is on
                 // the upper-cased setting, so "ocr(mdi)" also matches.
-                if (Settings.Default.ScreenCaptureMethod.ToUpper(CultureInfo.CurrentCulture) == "OCR" ||
-                    Settings.Default.ScreenCaptureMethod.ToUpper(CultureInfo.CurrentCulture) == "OCR(MDI)")
+                string captureMethod = GetScreenCaptureMethod();
+                if (captureMethod == CaptureMethodOcr || captureMethod == CaptureMethodOcrMdi)
                 {
                     ShowMessage("Processing OCR Request. Please wait...");
                 }
@@ -642,55 +648,7 @@
                             // The global ScreenCaptureMethod picks the capture technique, and
                             // UseCoordinates decides whether it is limited to the active window's
                             // bounds.
-                            switch (Settings.Default.ScreenCaptureMethod.ToUpper(CultureInfo.CurrentCulture))
-                            {
-                                case "WINDOW":
-                                    if (Settings.Default.UseCoordinates)
-                                    { textData = TextCaptureUI.CaptureWindow(left, right, top, bottom); }
-                                    else
-                                    { textData = TextCaptureUI.CaptureWindow(); }
-                                    break;
-                                case "FULLTEXT":
-                                    if (Settings.Default.UseCoordinates)
-                                    { textData = TextCaptureUI.CaptureWindowFullText(left, right, top, bottom); }
-                                    else
-                                    { textData = TextCaptureUI.CaptureWindowFullText(); }
-                                    break;
-                                case "OCR":
-                                    if (Settings.Default.UseCoordinates)
-                                    { textData = TextCaptureUI.CaptureWindowOCR(left, right, top, bottom); }
-                                    else
-                                    { textData = TextCaptureUI.CaptureWindowOCR(); }
-                                    // The OCR capture returns the text "False" when OCR cannot be
-                                    // used; this becomes empty data plus a reason that is shown in
-                                    // the failure balloon.
-                                    if (textData == bool.FalseString)
-                                    {
-                                        textData = string.Empty;
-                                        ocrMessage = "OCR is not available.";
-                                    }
-                                    break;
-                                case "OCR(MDI)":
-                                    if (Settings.Default.UseCoordinates)
-                                    { textData = TextCaptureUI.CaptureWindowOCRMODI(left, right, top, bottom); }
-                                    else
-                                    { textData = TextCaptureUI.CaptureWindowOCRMODI(); }
-                                    // Same "False" result as the OCR branch, with its own reason
-                                    // text.
-                                    if (textData == bool.FalseString)
-                                    {
-                                        textData = string.Empty;
-                                        ocrMessage = "OCR (Microsoft Office Document Imaging) is not available.";
-                                    }
-                                    break;
-                                // Any unrecognized or automatic method uses the automatic capture.
-                                default:
-                                    if (Settings.Default.UseCoordinates)
-                                    { textData = TextCaptureUI.CaptureWindowAutomatic(left, right, top, bottom); }
-                                    else
-                                    { textData = TextCaptureUI.CaptureWindowAutomatic(); }
-                                    break;
-                            }
+                            textData = CaptureActiveWindow(left, right, top, bottom);
                             break;
                     }
 
@@ -707,15 +665,9 @@
                             // items build up across all capture settings.
                             foreach (DataSetting dataSetting in TCS.ItemsSettings)
                             {
-                                List<string> items = Common.GetItemsFromData(textData, dataSetting);
-                                if (items.Count > 0)
+                                foreach (string item in Common.GetItemsFromData(textData, dataSetting))
                                 {
-                                    foreach (String item in items)
-                                    {
-                                        // check for duplicate item
-                                        string findresult = GlobalVariables.TextCaptureItem.Items.Find(s => s == item);
-                                        if (string.IsNullOrEmpty(findresult)) { GlobalVariables.TextCaptureItem.Items.Add(item); }
-                                    }
+                                    AddCapturedItem(item);
                                 }
                             }
                         }
@@ -730,10 +682,7 @@
                             MatchCollection matches = reg.Matches(textData);
                             foreach (Match matchItem in matches)
                             {
-                                string item = matchItem.ToString();
-                                // check for duplicate item
-                                string findresult = GlobalVariables.TextCaptureItem.Items.Find(s => s == item);
-                                if (string.IsNullOrEmpty(findresult)) { GlobalVariables.TextCaptureItem.Items.Add(item); }
+                                AddCapturedItem(matchItem.ToString());
                             }
                         }
 
@@ -804,6 +753,93 @@
                 // capture item.
                 Common.LogMessages("Error: ProcessTextCapture - " + ex.Message); throw;
             }
+        }
+
+        /// <summary>
+        /// Get the Screen Capture Method setting in upper case.
+        /// </summary>
+        /// <returns>String value of the upper-cased capture method.</returns>
+        private static string GetScreenCaptureMethod()
+        {
+            return Settings.Default.ScreenCaptureMethod.ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Capture text from the active window with the global Screen Capture Method.
+        /// </summary>
+        /// <param name="left">Left bound of the active window.</param>
+        /// <param name="right">Right bound of the active window.</param>
+        /// <param name="top">Top bound of the active window.</param>
+        /// <param name="bottom">Bottom bound of the active window.</param>
+        /// <returns>String value of the captured text, empty when OCR is not available.</returns>
+        private static string CaptureActiveWindow(int left, int right, int top, int bottom)
+        {
+            switch (GetScreenCaptureMethod())
+            {
+                case "WINDOW":
+                    return CaptureWithCoordinates(TextCaptureUI.CaptureWindow, TextCaptureUI.CaptureWindow,
+                        left, right, top, bottom);
+                case "FULLTEXT":
+                    return CaptureWithCoordinates(TextCaptureUI.CaptureWindowFullText, TextCaptureUI.CaptureWindowFullText,
+                        left, right, top, bottom);
+                case CaptureMethodOcr:
+                    return CheckOcrResult(CaptureWithCoordinates(TextCaptureUI.CaptureWindowOCR, TextCaptureUI.CaptureWindowOCR,
+                        left, right, top, bottom), "OCR is not available.");
+                case CaptureMethodOcrMdi:
+                    return CheckOcrResult(CaptureWithCoordinates(TextCaptureUI.CaptureWindowOCRMODI, TextCaptureUI.CaptureWindowOCRMODI,
+                        left, right, top, bottom), "OCR (Microsoft Office Document Imaging) is not available.");
+                // Any unrecognized or automatic method uses the automatic capture.
+                default:
+                    return CaptureWithCoordinates(TextCaptureUI.CaptureWindowAutomatic, TextCaptureUI.CaptureWindowAutomatic,
+                        left, right, top, bottom);
+            }
+        }
+
+        /// <summary>
+        /// Run a capture limited to the window bounds or over the whole window, as UseCoordinates says.
+        /// </summary>
+        /// <param name="captureBounds">Capture limited to the given bounds.</param>
+        /// <param name="captureWhole">Capture of the whole active window.</param>
+        /// <param name="left">Left bound of the active window.</param>
+        /// <param name="right">Right bound of the active window.</param>
+        /// <param name="top">Top bound of the active window.</param>
+        /// <param name="bottom">Bottom bound of the active window.</param>
+        /// <returns>String value of the captured text.</returns>
+        private static string CaptureWithCoordinates(Func<int, int, int, int, string> captureBounds, Func<string> captureWhole,
+            int left, int right, int top, int bottom)
+        {
+            if (Settings.Default.UseCoordinates)
+            { return captureBounds(left, right, top, bottom); }
+            return captureWhole();
+        }
+
+        /// <summary>
+        /// Check an OCR capture result for the unavailable marker.
+        /// </summary>
+        /// <param name="textData">String value returned by the OCR capture.</param>
+        /// <param name="unavailableMessage">String value of the reason shown when OCR is not available.</param>
+        /// <returns>String value of the captured text, or empty when OCR is not available.</returns>
+        private static string CheckOcrResult(string textData, string unavailableMessage)
+        {
+            // The OCR capture returns the text "False" when OCR cannot be used; this becomes empty
+            // data plus a reason that is shown in the failure balloon.
+            if (textData == bool.FalseString)
+            {
+                ocrMessage = unavailableMessage;
+                return string.Empty;
+            }
+            return textData;
+        }
+
+        /// <summary>
+        /// Add an item to the shared capture item unless it is already listed.
+        /// </summary>
+        /// <param name="item">String value of the captured item.</param>
+        private static void AddCapturedItem(string item)
+        {
+            // check for duplicate item
+            string findresult = GlobalVariables.TextCaptureItem.Items.Find(s => s == item);
+            if (string.IsNullOrEmpty(findresult)) { GlobalVariables.TextCaptureItem.Items.Add(item); }
         }
 
         #endregion
